The appointment screen works out whether "Seguinte" should be enabled in three places, and they disagree. Only the cancel path checks that at least one service exists, so a completion event with an empty list would enable the button. The add handler also sets the button from the order and then always overwrites that value. There should be one consistent rule, and the dead assignment should go.

Today confirmationButton.IsEnabled is assigned from three separate expressions. The Cancel handler uses Services.All(d => d.IsCompleted) && Services.Count > 0. The add path, just after a new ServiceView joins Services, uses Services.All(d => d.IsCompleted). Service_Completed uses the same bare All, and its own summary admits that it leaves out the Count check. On top of that, the add handler opens by setting the button from App.CurrentOrder?.Services?.Any(). Its comment says this value is overwritten on every path below, and it is: the error branch sets false, and the success branch sets the All result. That line does nothing except make the reader wonder whether the order matters here.

The real weakness is that the rule "enabled only when there is something and all of it is complete" is written out three times in slightly different forms. All over an empty list is true. So Service_Completed running while Services is empty would enable the button with nothing to confirm. That can happen if a ServiceView raises Completed after it has been cancelled, because Cancel unsubscribes the NewService action but leaves the Completed handler attached. This is probably rare, but the inconsistency is real. I want one private method, UpdateConfirmationButton, that holds the single rule Services.Count > 0 && Services.All(d => d.IsCompleted). The Cancel handler, the add path and Service_Completed all call it. Service_Completed keeps its name, because it is the handler attached to service.Completed.

I also considered folding the error branch's explicit false into the same call. That branch runs only when some service is incomplete, so the rule would yield false anyway. Still, the literal false right after the alert reads clearly, so I leave it. I drop the App.CurrentOrder assignment and its comment. The constructor comment says the add handler reads App.CurrentOrder when clicked, which stops being true, so I reword it to say only that each view starts from an empty OrderViewModel.

Worked through: with one completed service, Service_Completed gives true today and true after the change. After cancelling the only service, the Cancel path gives false both before and after. If Completed fires with Services empty, today the button becomes enabled, and with the new rule it stays disabled. On the add path the new service is already in Services, so Count > 0 always holds and the result is unchanged. It is true only if a fresh ServiceView already reports IsCompleted.

A test should pin down three things. Cancelling the sole service disables "Seguinte". Adding a service leaves it disabled until that service completes. An empty list never leaves the button enabled, whichever event fired last. The existing navigation checks, such as landing on AppointmentView after login, are unaffected.

@@ -49,7 +49,7 @@
             DrawScreen();
 
             // The order is replaced after drawing, so each new AppointmentView starts from an
-            // empty OrderViewModel; the add handler reads it only when clicked.
+            // empty OrderViewModel.
             App.CurrentOrder = new OrderViewModel();
         }
 
@@ -86,10 +86,6 @@
                 {
                     initialInstruction.IsVisible = false;
 
-                    // This enables the button only for the moment; it is overwritten on every path
-                    // below.
-                    confirmationButton.IsEnabled = App.CurrentOrder?.Services?.Any() ?? false;
-
                     // A multicast Func<bool> returns only the last handler's result, which is
                     // ignored here; whether each service completed is read back through
                     // IsCompleted instead.
@@ -122,9 +118,8 @@
                         // A removed service no longer completes itself on the next add.
                         NewService -= action;
 
-                        // The Count check is needed because All over an empty list is true, so
-                        // cancelling the only service must disable the button.
-                        confirmationButton.IsEnabled = Services.All(d => d.IsCompleted) && Services.Count > 0;
+                        // Cancelling the only service leaves the list empty, which disables the button.
+                        UpdateConfirmationButton();
                         return;
                     };
 
@@ -148,7 +143,7 @@
 
                     // With the new service already in the list, this is true only if a fresh
                     // ServiceView already reports IsCompleted.
-                    confirmationButton.IsEnabled = Services.All(d => d.IsCompleted);
+                    UpdateConfirmationButton();
 
                     // Each later completion re-checks the whole list through Service_Completed.
                     service.Completed += Service_Completed;
@@ -167,9 +162,12 @@
         }
 
         /// <summary>
-        /// Unlike the Cancel handler, this omits the Count check.
+        /// The confirmation button is enabled only while there is at least one service and every
+        /// service reports IsCompleted; All over an empty list is true, hence the Count check.
         /// </summary>
-        void Service_Completed() { confirmationButton.IsEnabled = Services.All(d => d.IsCompleted); }
+        void UpdateConfirmationButton() { confirmationButton.IsEnabled = Services.Count > 0 && Services.All(d => d.IsCompleted); }
+
+        void Service_Completed() { UpdateConfirmationButton(); }
 
         void ConfirmationButton_Clicked(object sender, EventArgs e)
         {
